A trap row keeps its single-use and blocking settings as plain ints, though the field comment describes the single-use one as true/false. Nothing says which numbers count as set, or which value of the rideable action id means there is none. Each piece of game code has to pick its own comparison, and two of them can disagree about the same trap. Let a trap row answer directly, as yes or no, whether it is single use, whether it blocks the way, and whether it offers an action. The stored values and the copying must stay as they are.

The row holds isOneShot and isObstacle as ints, both starting at default(int), which is 0. The comment on isOneShot says true/false, but C# does not accept an int as a condition, so anyone who wants the yes or no has to write a comparison. The copy adds to the uncertainty: its own comment says that the flag columns are not normalized to 0 or 1, so whatever number the source row carries arrives unchanged. The meaning of that number is left entirely to the reader.

The trouble shows as soon as the value is something other than 0 or 1. Take a row with isOneShot at 2. Under the present lines a reader gets the raw 2; a check written as equal to 1 says the trap is reusable, while a check written as not equal to 0 says it is used up. Both look reasonable against a comment that only says true/false. I have no evidence that such a row exists in the data, but nothing in these lines excludes one, and the rule deserves to be fixed in one spot.

I settle on zero meaning off and every other value meaning on. That is the usual reading of an int flag, and it agrees with the default: a row that never sets the column reads as not single use and not blocking. With the new methods, isOneShot at 2 makes IsOneShotTrap return true, 0 makes it return false, and -1 returns true as well. IsObstacleTrap goes through the same small private helper, so the two flags cannot drift apart in how they are read.

The action id needs a different rule because it is an id and not a flag. Its comment describes it as a FuncMasterId, and its default is 0, so 0 is most naturally the absence of an action. I treat negative values as absent too, since -1 is a common way to write "none" and a real id is probably never negative. So rideFuncId at 12 makes HasRideFunc return true, while 0 and -1 return false. It still has to be checked against the action data that no real action uses id 0; if one does, this rule would hide it.

Changing the two fields to bool would be the more direct cure, but it is not compatible. They are public ints, TrapMasterModel derives from this class, and arrays of these rows go into MasterManager and sit in MasterAllResult, so the rows are probably filled from loaded data whose columns are numeric. Normalizing inside ImportFromBase is also tempting, yet it would make a copy differ from its source and would do nothing for a row that is read before it is copied. Leaving the numbers alone and interpreting them on request avoids both problems.

I make these methods and not properties. The class carries its data in public fields, and some serializers write out public properties along with fields. Methods leave the data shape of the row as it is whichever mechanism loads it. They are also not virtual: the point is one shared reading, and a subclass overriding it would bring the ambiguity back.

The answers concern the master row only. A trap on the map that has lost its hp is a matter for whatever tracks live traps, so IsObstacleTrap says how the trap is configured and not whether it is still standing. I keep hp out of it for that reason. The field comments should state the numeric rule next to each column, and the comment in the copy should explain why unnormalized flags are harmless to these answers.

A test should pin down 0, 1, 2 and -1 for both flags, and -1, 0 and a positive id for the action. It should also import a row whose flags are 2 and confirm that the copy still holds 2 and gives the same answers as the source. A fresh row should answer no to all three questions.

@@ -2,6 +2,7 @@
  * Holds one trap row: display name and effect text, stealth type, flags for single use and
  * blocking, durability as hp and dfs, the id of an action usable on it, and an image name for
  * asset lookup. ImportFromBase copies all eleven fields, with both flags kept as ints.
+ * IsOneShotTrap, IsObstacleTrap and HasRideFunc give the yes/no reading of those raw numbers.
  */
 using Extensions;
 using Types;
@@ -19,11 +20,11 @@
     /// <summary>対魔物隠密タイプ types.StealthType
     /// </summary>
     public int          stealthType                         = default(int);
-    /// <summary>使い捨てか true/false</summary>
+    /// <summary>使い捨てか 0=false, 0以外=true。判定は IsOneShotTrap()</summary>
     public int          isOneShot                           = default(int);
-    /// <summary>その上で使える行動。FuncMasterId, ゆりかごならゆりかご行動とか</summary>
+    /// <summary>その上で使える行動。FuncMasterId, ゆりかごならゆりかご行動とか。0以下は行動なし。判定は HasRideFunc()</summary>
     public int          rideFuncId                          = default(int);
-    /// <summary>単発とかで進めなくする設定</summary>
+    /// <summary>単発とかで進めなくする設定 0=false, 0以外=true。判定は IsObstacleTrap()</summary>
     public int          isObstacle                          = default(int);
     /// <summary>HP</summary>
     public int          hp                                  = default(int);
@@ -55,6 +56,8 @@
         // happens here.
         stealthType                     = model.stealthType;
         // The flag columns are ints, and the copy does not normalize them to 0 or 1.
+        // IsOneShotTrap and IsObstacleTrap accept any nonzero value, so the copy and its source
+        // still give the same answers.
         isOneShot                       = model.isOneShot;
         rideFuncId                      = model.rideFuncId;
         isObstacle                      = model.isObstacle;
@@ -64,4 +67,35 @@
         // can alter the other's text.
         trapImageName                   = model.trapImageName;
     }
+
+    /// <summary>
+    /// True when the trap is configured as single use. Any nonzero isOneShot counts as set.
+    /// </summary>
+    public bool IsOneShotTrap()
+    {
+        return IsFlagSet(isOneShot);
+    }
+
+    /// <summary>
+    /// True when the trap is configured to block the way. Any nonzero isObstacle counts as set.
+    /// This reads the master row only; hp is not considered.
+    /// </summary>
+    public bool IsObstacleTrap()
+    {
+        return IsFlagSet(isObstacle);
+    }
+
+    /// <summary>
+    /// True when rideFuncId names an action usable on the trap. Zero and negative ids mean none.
+    /// </summary>
+    public bool HasRideFunc()
+    {
+        return rideFuncId > 0;
+    }
+
+    // Shared by both flag columns so that they are always read by the same rule.
+    private static bool IsFlagSet(int flag)
+    {
+        return flag != 0;
+    }
 }
